The Crush the Fort test only checks the end state of the won game: the victory text, the empty fort list and the saved best time. It never confirms that the forts fell one after the other, as the catapult plan assumes. It never confirms that the catapults it paid for reached the field. If 600 seconds pass without a win, the first failure is a confusing text mismatch. The surrender game is also only checked after it ends. The test should pin down how the siege unfolds and the state just before surrendering.

The won game runs a loop that ticks one second per pass, for at most 600 passes, and stops early once `Over()` sees the victory text enabled. Inside it, `farFort` is computed from `enemy.spawnedSnowForts.Count < 2` and steers both `Siege` (hold at -14 or at 2) and the recruiting order. After the loop the test asserts "Red Victory!", an empty fort list and the timer texts. Nothing records when the near fort fell, so the test cannot tell a siege that took the forts in turn from one where both fell in the same tick.

The whole strategy encoded in `Siege` depends on a phase where exactly one fort stands. The comment there says the catapults walk on "the near fort first, then the far one". If the game changed so that both forts fell together, or the far fort went first, the test would still pass as long as the final state is right. A test that drives a two-phase plan should check that both phases happened.

The second weakness is the 600-second bound. If the siege stalls, the loop just runs out. The first assertion to fail is then `Assert.Equal("Red Victory!", ...)`, which reports a text mismatch rather than saying that no victory came within the time the loop allows. I want an explicit assertion with a message that states how many seconds were ticked. For that I need a counter that survives the loop, because `i` is scoped to the `for`. I will keep a separate `seconds` counter and increment it right after `play.Do("seconds 1")`. That gives it the same value `i` would have had when the loop exits.

Third, `catapults` counts clicks on `btn_Catapult`, not catapults that appeared. The loop guards the click on credits and on the button being interactable. If the spawn failed silently, `catapults` would still climb to 3, the recruit branch would still open, and the forts might fall to hurlers and sleds alone. I will add a small helper that counts the side's soldiers carrying a `Catapult` component. It skips null entries the same way `Siege` already does with `s == null`. Each tick I keep the highest count seen. After the loop that maximum must lie between 1 and the number of clicks. It cannot exceed the clicks, because the local side only gets catapults through that button, as far as the loop shows. It must be at least 1, or the catapult plan never ran.

For the fall timeline I record the first pass where `farFort` is true, together with the fort count at that moment. Because `Over()` is checked in the loop condition before the body runs, a tick where both forts fall and victory shows ends the loop without running the body again. In that case `nearFall` stays at -1. So `nearFall >= 0` really means that the game was still running in at least one pass where fewer than two forts stood. Asserting that the count was exactly 1 then separates "one fort fell and the game went on" from a reading of 0 in a pass where the victory text was not yet enabled.

Take two example runs. In the first, the near fort falls during the 150th second and the far fort during the 300th. Today both runs pass identically. Under the new lines, the pass with `i == 150` sees a count of 1 and sets `nearFall` to 150 and `fortsAfterNearFall` to 1. The loop ends with `seconds` at 300 or so, and all new checks hold. In the second run, both forts fall in the same second. The loop exits with `nearFall` still at -1, and the new assertion fails with a message saying the forts did not fall one after the other. Under the present lines that run would be reported as a success.

I also add a plain sanity check that the saved best time is positive. The expected text is built from the stored value, so a stored 0 would still match "You crushed their fort in 0 seconds!!!". I do not bound it from above by `seconds`. The clicks in `Siege` add two frames each, and the scene opens three seconds before the loop starts. I cannot tie the timer's start to the tick count exactly, and a loose upper bound would say little.

In the surrender game, the six actions run in one `Do` call, so the test never sees the game running. I will split the call after "seconds 10". At that point `Over()` must be false and the enemy must still have two forts. The test itself has not attacked, so a fort would only be missing if a fort fell to nothing. After the surrender and one more second, `Over()` must be true, matching "Blue Victory". The enemy's forts should still stand, since a surrender is not a siege. I declare only `enemy` in that block. I leave the local side alone, because I do not know what soldiers it starts with and would not assert on it.

I considered splitting the two games into separate facts. I am keeping them together, because the final prefs check in the second game relies on running after the first game saved a best time. Across separate facts the order is not fixed, and that check would lose its meaning. The header comment is updated to describe the new timeline and catapult checks and the pre-surrender state. Every existing assertion stays as it is. Only the one combined `Do` in the surrender game is split in two, with the same actions in the same order.

@@ -3,7 +3,10 @@
  * scene setup, the enemy's forts and snowmen, the victory texts and the saved best time. The main
  * loop ticks one second at a time for at most 600 seconds, calling the sled whenever energy
  * allows, moving the catapults forward with Siege and recruiting. Over ends the loop once the
- * victory text is shown.
+ * victory text is shown. Along the way it records when the near fort falls and how many
+ * catapults reach the field, so it can check that the forts fell one after the other and that
+ * the bought catapults took part. The surrendering game is checked both while it still runs and
+ * after the surrender, when both forts should still stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,15 @@
 public class CrushTheFortTests
 {
 	static bool Over() { return Play.Find("txt_Victory").GetComponent<Text>().enabled; }
+
+	// Counts the side's soldiers that are catapults, skipping entries left null by destroyed ones.
+	static int CatapultsOnField(Spawner side)
+	{
+		int n = 0;
+		foreach(Soldier s in side.spawnedSoldiers)
+			if(s != null && s.GetComponent<Catapult>() != null) n++;
+		return n;
+	}
 
 	// A catapult holding its place throws twice as far (about 40): it holds once it has walked to
 	// holdAt, and walks on when holdAt moves ahead of it (the near fort first, then the far one).
@@ -53,10 +65,19 @@
 			Assert.Equal("Crush that fort!", Play.Text("txt_Warning"));
 
 			int catapults = 0;
+			// The pass in which the enemy was first seen with fewer than two forts, how many forts
+			// it had then, the most catapults seen on the field at once and the seconds ticked.
+			int nearFall = -1, fortsAfterNearFall = -1, fielded = 0, seconds = 0;
 			for(int i = 0; i < 600 && !Over(); i++)
 			{
 				if(local.currentEnergy >= local.transportEnergyCost) play.Do("click btn_RequestTransport");
 				bool farFort = enemy.spawnedSnowForts.Count < 2;
+				if(farFort && nearFall < 0)
+				{
+					nearFall = i;
+					fortsAfterNearFall = enemy.spawnedSnowForts.Count;
+				}
+				fielded = Mathf.Max(fielded, CatapultsOnField(local));
 				// Catapults hold at -14 while both forts stand and at 2 once one has fallen.
 				Siege(play, local, farFort ? 2 : -14);
 				if(catapults < 3 && local.credits >= local.catapultCost && Play.Find("btn_Catapult").GetComponent<Button>().interactable)
@@ -67,10 +88,17 @@
 				else if(catapults > 1)
 					Recruit(play, catapults < 3 ? local.catapultCost : 0, farFort ? new[] { "btn_Hurler", "btn_Defender", "btn_Builder" } : new[] { "btn_Builder", "btn_Hurler", "btn_Defender" });
 				play.Do("seconds 1");
+				seconds++;
 			}
+			Assert.True(Over(), "no victory after " + seconds + " seconds");
+			// The game went on after the near fort fell, with exactly the far fort standing.
+			Assert.True(nearFall >= 0, "the forts did not fall one after the other");
+			Assert.Equal(1, fortsAfterNearFall);
+			Assert.InRange(fielded, 1, catapults);
 			Assert.Equal("Red Victory!", Play.Text("txt_Victory"));
 			Assert.Empty(enemy.spawnedSnowForts);
 			int best = PlayerPrefs.GetInt("WideOpen_CrushTheFortTimer");
+			Assert.True(best > 0);
 			Assert.Equal("You crushed their fort in " + best + " seconds!!!", Play.Text("txt_TT"));
 			play.Do("seconds 1", "click btn_LeaveGame");
 			Assert.Equal("Your best time: " + best + " seconds", Play.Text("txt_WideOpen_CrushTheFortTimer"));
@@ -79,8 +107,16 @@
 		}
 		using(Play play = new Play())
 		{
-			play.Do("click btn_SinglePlayer", "click btn_WideOpenCrushTheFort", "seconds 10", "click btn_Menu", "click btn_Surrender", "seconds 1");
+			play.Do("click btn_SinglePlayer", "click btn_WideOpenCrushTheFort", "seconds 10");
+			Spawner enemy = Play.Side(false);
+			// Ten seconds in, the game still runs and neither fort has fallen.
+			Assert.False(Over());
+			Assert.Equal(2, enemy.spawnedSnowForts.Count);
+			play.Do("click btn_Menu", "click btn_Surrender", "seconds 1");
+			Assert.True(Over());
 			Assert.Equal("Blue Victory", Play.Text("txt_Victory"));
+			// Surrendering ends the game without touching the enemy's forts.
+			Assert.Equal(2, enemy.spawnedSnowForts.Count);
 			Assert.Equal("Wow... You, uh. Lost.", Play.Text("txt_TT"));
 			// The best time saved by the first game is absent here, so each Play starts without
 			// the earlier game's saved prefs.
